The shortened warning description on a group card breaks its own limit of 90 characters. A 91-character description comes out at 92, longer than the full text, and the cut can fall mid-word or inside a surrogate pair. Line breaks in a description also reach the card row, which is meant to be one line.

The short text should be a single line with whitespace runs collapsed, never exceed 90 characters including the dots, and end on a whole word where reasonable. A whitespace-only description should read "(warning)", like an empty one. Other full descriptions stay untouched.

The card text comes from one call, Clip(vm.Description, 90), so 90 reads as the most characters the row should carry. Clip doesn't honour that. Once the string is longer than n it keeps n - 1 characters and appends three dots, which makes n + 2. The arithmetic would suit a one-character ellipsis, and that is probably where it comes from, but the suffix here is three characters long.

The boundary shows how odd this gets. A 90-character description is returned as it stands. A 91-character one loses its last two characters, gains three dots and ends up at 92. The shortened text is then longer than the text it replaces and says less. Only from 93 characters upward does clipping save anything at all. The comment above the return states the 92 openly, so the behaviour is known, but it defeats the purpose of a limit.

The same line has a second weakness: Substring(0, n - 1) cuts at a fixed index without looking at what is there. Take twelve seven-letter words separated by single spaces, 95 characters in all. The first 89 characters are eleven words, a space and the first letter of the twelfth, so the card shows a stray letter before the dots. If the index falls between the two halves of a surrogate pair, half a character is left behind and would probably be drawn as a replacement box.

The third weakness is that Clip only looks at length. "Walls overlap.\r\nUse Cut Geometry." is 33 characters, so it comes back unchanged with its line break inside. A WPF text element honours such a break even without wrapping, so one card row would probably grow to two lines. The property is described as truncated for the card row, so flattening belongs to the same value and to the same repair.

I want two small steps. SingleLine turns every run of whitespace into one space and drops it at both ends. Clip then shortens the result. The order matters: a description with deep indentation or blank lines may be over 90 characters raw and under 90 once flattened, and then it needs no dots. It also lets Clip treat a plain space as the only word separator, because SingleLine has already replaced tabs, line breaks and non-breaking spaces.

In Clip the dots have to come out of the budget, so the cut starts at n minus the length of the suffix, which is 87 for a limit of 90. If the character at that index is a space, the kept part already ends on a whole word. Otherwise I look back for the last space before it and cut there. For the twelve seven-letter words, index 87 is exactly the space after the eleventh word, so the result is eleven whole words and the dots, 90 characters. With eleven eight-letter words, 98 characters, index 87 lies inside the tenth word, the last space is at 80, and the result is nine words plus dots, 83 characters.

Looking back needs a floor. A description that starts with a short word and continues with a very long path or identifier would otherwise shrink to that one word. I accept a space only in the second half of the kept part, at index 43 or later for this limit, and fall back to a hard cut. A run of 120 letters without spaces therefore gives 87 letters and the dots, 90 in total, where it gives 92 today. Only that hard cut can land inside a surrogate pair, so that is the one branch that has to step back by one character. A cut at a space can't split a pair.

I considered replacing the three dots with the single ellipsis character, which would make n - 1 correct with almost no work. It would change the visible suffix for every long description and still leave mid-word cuts and line breaks in place. Leaving the trimming to the view is another option, but this model already promises a ready short string, and moving that duty means touching the layout as well. Keeping the three dots and correcting the count is the smaller step.

Flattening brings one new case. A description made only of spaces or line breaks passes the IsNullOrEmpty test today and gives a blank card. After SingleLine it would become an empty string, so the promise in the comment, that the card text is never empty, would fail. Testing with IsNullOrWhiteSpace closes this, since it uses the same notion of whitespace as char.IsWhiteSpace. The consequence is that Description itself also becomes "(warning)" for such input. That seems right, because a blank full text is no more useful than a missing one.

Apart from that, Description has to stay exactly as the group supplies it, line breaks included, because it is the full text. Only ShortDescription goes through the two steps. The signatures and property types don't move. The tab code builds the view model through From and filters groups on IsFixable and RecipeKey, none of which this affects. It still has to be checked whether any search or export reads ShortDescription, though the full text would be the natural source for either.

The limit and the suffix deserve names. The suffix is needed twice in Clip, once for its length and once for the text, and the present fault is precisely those two drifting apart. Private constants on WarningGroupVm are enough, and the comment on the property can then say what it really guarantees: one line, with the dots counted in the limit.

A test should go through WarningGroupVm.From and pin the boundary first: 90 ordinary characters unchanged, 91 giving a result of at most 90. Next come the two word examples with their exact lengths of 90 and 83, and the 120 letters without a space. The overlap text should read "Walls overlap. Use Cut Geometry." while Description keeps its line break. A surrogate pair placed at indices 86 and 87 of an unbroken string should be dropped whole, leaving 86 characters and the dots. Finally, null, empty and whitespace-only descriptions should all give "(warning)" in both properties.

@@ -2,10 +2,11 @@
  * Turns analyzed warning groups into objects the Warning Explorer window binds to. The From method
  * on the window model maps each group through the group-level From method, then derives the header
  * counts from the mapped groups. Each group model copies the group's fields, picks a dot brush
- * from the severity text, shortens the description and builds element rows plus a de-duplicated
- * list of element ids.
+ * from the severity text, shortens the description to one line of limited length for the card
+ * row and builds element rows plus a de-duplicated list of element ids.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using PelveRio.ModelDoctor.Warnings;
@@ -43,9 +44,14 @@
     // One collapsible warning group (design theme).
     public sealed class WarningGroupVm
     {
+        // Longest text the card row gets, with the dots of a shortened text counted in.
+        private const int ShortDescriptionLength = 90;
+        // Ends a shortened text.
+        private const string ClipSuffix = "...";
+
         public string Key { get; private set; }
-        public string Description { get; private set; }        // full description
-        public string ShortDescription { get; private set; }   // truncated for the card row
+        public string Description { get; private set; }        // full description, line breaks kept
+        public string ShortDescription { get; private set; }   // one line, at most ShortDescriptionLength characters
         public string Severity { get; private set; }
         public string RecipeKey { get; private set; }
         public int Count { get; private set; }
@@ -63,10 +69,12 @@
         {
             WarningGroupVm vm = new WarningGroupVm();
             vm.Key = g.Key;
-            // An empty or null description becomes "(warning)", so Clip and the card text always
-            // get a non-empty string.
-            vm.Description = string.IsNullOrEmpty(g.Description) ? "(warning)" : g.Description;
-            vm.ShortDescription = Clip(vm.Description, 90);
+            // A null, empty or whitespace-only description becomes "(warning)", so the card text
+            // is still non-empty after SingleLine has collapsed the whitespace.
+            vm.Description = string.IsNullOrWhiteSpace(g.Description) ? "(warning)" : g.Description;
+            // Flatten first: a text that is too long only because of its line breaks and
+            // indentation then needs no clipping.
+            vm.ShortDescription = Clip(SingleLine(vm.Description), ShortDescriptionLength);
             vm.Severity = g.Severity;
             vm.RecipeKey = g.RecipeKey;
             vm.IsFixable = g.IsFixable;
@@ -84,6 +92,22 @@
             return vm;
         }
 
+        // Puts a text on one line: every run of whitespace, line breaks included, becomes one
+        // space, and whitespace at either end is dropped.
+        private static string SingleLine(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool gap = false;
+            foreach (char c in s)
+            {
+                if (char.IsWhiteSpace(c)) { gap = true; continue; }
+                if (gap && sb.Length > 0) { sb.Append(' '); }
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         // Tier-colored dot: Corrupt / Error read loudest (design theme).
         private static Brush BrushFor(string severity)
         {
@@ -97,13 +121,25 @@
             return Palette.Warning;
         }
 
+        // Shortens a single-line text to at most n characters, ClipSuffix included.
         private static string Clip(string s, int n)
         {
             if (string.IsNullOrEmpty(s)) { return s; }
-            // A string of up to n characters is returned unchanged. A longer one keeps n-1
-            // characters plus "...": with n = 90, a 120-character description becomes 89
-            // characters and "...", 92 in total.
-            return s.Length > n ? s.Substring(0, n - 1) + "..." : s;
+            if (s.Length <= n) { return s; }
+            // The suffix is part of the limit: with n = 90, at most 87 characters are kept.
+            int cut = n - ClipSuffix.Length;
+            // s[cut] is the first character dropped. If it is a space, the kept part already
+            // ends on a whole word.
+            if (s[cut] != ' ')
+            {
+                int space = s.LastIndexOf(' ', cut - 1);
+                // Go back to the last word end, but not past the middle, so that one very long
+                // word does not leave the card nearly empty.
+                if (space >= cut / 2) { cut = space; }
+                // A cut inside a word must not split a surrogate pair.
+                else if (char.IsSurrogatePair(s[cut - 1], s[cut])) { cut--; }
+            }
+            return s.Substring(0, cut) + ClipSuffix;
         }
     }
 
